Switching IsCentered or IsSizeToContentWidth off on HtmlRichTextBox does nothing visible. The document stays centered until new content arrives, and the box keeps the last measured width indefinitely, even when the page gave it a width of its own. A flag bound to a view model therefore works in one direction only.

Turning either flag off should put back what was there before it took effect: the document's own alignment, and the box's own width, including a bound one. A width that someone assigns while the flag is on should survive the switch. Behaviour while the flags are on should stay as it is.

Both flags are ordinary dependency properties, so a binding or a trigger can flip them either way at any time. The code only honours the flip to true. OnIsCenteredChanged tests e.NewValue and has no else branch, and its comment openly says that turning the flag off leaves the alignment unchanged. IsSizeToContentWidthChanged does call RecalculateTextWidth on every change, but that method does all its work inside a check that IsSizeToContentWidth is true, so the call made on switching off has no effect.

A concrete width case shows the fault. Suppose the box has Width 300 and its text measures 180. Setting IsSizeToContentWidth to true writes 180 + 20, so the width becomes 200. Setting it back to false reaches RecalculateTextWidth, the check fails, and the width remains 200. The 300 is gone, because the measured value went into the same local property and nothing kept the old one. With the new lines the same sequence gives 300, then 200, then 300 again.

Centering fails in the same way. Take a document with no alignment set directly on it. Switching IsCentered on stores Center as its TextAlignment, and switching it off leaves Center there today. Afterwards, switching off clears that value, so the document falls back to whatever default or inherited alignment applied before. If the document carried Right as its own value, it gets Right back.

The tempting short fix is an else branch that sets TextAlignment.Left, and a Width of double.NaN for the other flag. I don't want either. Left is a guess that would override a document that came with another alignment or inherits one, and NaN would throw away a width of 300 the page asked for. The honest meaning of off is that the flag no longer has a say, so I need to remember what it displaced.

What I remember should be the local value, not the effective one. Reading RichText.Width returns a number even when that number comes from a style, and writing it back would freeze it as a local value and cut the style off. ReadLocalValue distinguishes the cases: it returns UnsetValue when nothing is set locally, and then ClearValue is the right way back. The same reasoning holds for the document's TextAlignment, so both restores can share one small helper.

Bindings need care. If Width is bound one way, assigning RichText.Width replaces the binding, and ReadLocalValue beforehand hands me the binding expression rather than a number. I prefer not to push a used expression back through SetValue; setting its ParentBindingBase again through BindingOperations creates a fresh expression against the same source. That needs the System.Windows.Data namespace. Any other local value goes back with SetValue.

The next question is when to capture the width. Doing it only when the flag turns on is too narrow, because markup may set IsSizeToContentWidth before Width, and a caller may assign a width later while the flag is still on. Doing it on every recalculation is wrong too, because the second call would record the measured width of the first as if it were the owner's.

So I keep the last width the control wrote and compare. If the current Width differs from it, somebody else put the current value there, and its local value is worth remembering before it is overwritten. If they are equal, the remembered value still stands. Starting the field at NaN makes the first comparison differ without a separate boolean, since NaN is unequal to everything, itself included.

The same comparison guards the way back. With the box sized to 200 and a caller then assigning 350, switching the flag off finds 350 instead of 200 and leaves it alone. If the text is edited before the switch, the recalculation first records 350, sizes the box as it does now, and switching off then returns 350. Either way the later explicit width wins over the older one. If nothing was ever sized, the comparison with NaN fails and nothing is touched.

For alignment, the document itself is the thing to track. New content brings a new FlowDocument, which HtmlContentChanged centers when the flag is on, and an alignment remembered from the earlier document would be meaningless for it. Therefore centering goes through one method that records both the document and its local alignment, and both the flag handler and the content handler use it. In the content handler it stays ahead of the assignment to RichText.Document, so the order there doesn't move.

On switching off, alignment is restored only if the recorded document is still the one in RichText. If some other code has assigned a different document, its alignment was never altered by this flag, so it should be left as it is. The recorded state is dropped afterwards in both cases, which also avoids holding on to a document longer than necessary.

The measurement keeps its results: the trailing whitespace width plus 20, and 500 when measuring throws. I only let both outcomes land in a local variable first, so that there is a single place that records and writes the width. Otherwise the 500 fallback would need its own bookkeeping, and forgetting it would make a failed measurement impossible to undo.

There is one visible consequence and one limit. Code that turns IsSizeToContentWidth off in order to freeze the measured width will now see the box return to its earlier width; I think that is the plain reading of the flag, but usages probably deserve a quick check. And if Width is bound two-way, the measured width is written through to the source while the flag is on, so reinstating the binding brings back whatever the source holds by then. The comments that describe the flags as one-directional also have to change.

Tests should run on an STA thread and pin down the round trips: width 300 to measured and back to 300, an unset width back to NaN, and a one-way bound width that follows its source again after the switch. A width of 350 assigned while the flag is on should survive, both with and without a text change in between. For centering, I would check an unset alignment and an explicit Right, and repeat the check after HtmlContent has changed while IsCentered is true.

@@ -1,14 +1,16 @@
 /*
  * A RichTextBox that renders an HTML string. Each HtmlContent change is converted by HtmlHandler
  * into a FlowDocument and shown in RichText; the formatter of a NotificationItemViewModelBase data
- * context is used when there is one. IsCentered centers the document text. IsSizeToContentWidth
- * makes the width follow the measured text, recalculated after new content, on text edits and when
- * the flag changes. A failed conversion logs the error, shows the raw HTML as plain text and
- * rethrows.
+ * context is used when there is one. IsCentered centers the document text; turning it off gives the
+ * document its own alignment back. IsSizeToContentWidth makes the width follow the measured text,
+ * recalculated after new content, on text edits and when the flag is turned on; turning it off
+ * gives the box its own width back. A failed conversion logs the error, shows the raw HTML as plain
+ * text and rethrows.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using WinGuiV5.Controls;
 using WinGuiV5.Services;
@@ -22,6 +24,15 @@
     /// </summary>
     public partial class HtmlRichTextBox : RichTextBox
     {
+        // The document centered by IsCentered, and the local alignment it had before that.
+        private FlowDocument centeredDocument;
+        private object uncenteredAlignment = DependencyProperty.UnsetValue;
+
+        // The width last set by IsSizeToContentWidth (NaN while there is none), and the local width
+        // it replaced.
+        private double contentWidth = double.NaN;
+        private object replacedWidth = DependencyProperty.UnsetValue;
+
         public HtmlRichTextBox()
         {
             InitializeComponent();
@@ -62,14 +73,40 @@
         {
             if (d is HtmlRichTextBox control)
             {
-                // Only true acts, so turning IsCentered off leaves the current alignment
-                // unchanged. The next HtmlContent change builds a new document that is centered
-                // only if the flag is still true.
                 if ((bool)e.NewValue)
                 {
-                    control.RichText.Document.TextAlignment = TextAlignment.Center;
-                }
-            }
+                    control.CenterDocument(control.RichText.Document);
+                }
+                else
+                {
+                    control.RestoreAlignment();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Centers the document and remembers the alignment it had of its own.
+        /// </summary>
+        private void CenterDocument(FlowDocument document)
+        {
+            uncenteredAlignment = document.ReadLocalValue(FlowDocument.TextAlignmentProperty);
+            centeredDocument = document;
+            document.TextAlignment = TextAlignment.Center;
+        }
+
+        /// <summary>
+        /// Gives the centered document its own alignment back.
+        /// </summary>
+        private void RestoreAlignment()
+        {
+            // A document that was put in place by other code was never centered here, so its
+            // alignment is left alone.
+            if (centeredDocument != null && ReferenceEquals(centeredDocument, RichText.Document))
+            {
+                RestoreLocalValue(centeredDocument, FlowDocument.TextAlignmentProperty, uncenteredAlignment);
+            }
+            centeredDocument = null;
+            uncenteredAlignment = DependencyProperty.UnsetValue;
         }
 
         static void HtmlContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -95,7 +132,7 @@
                     // here; OnIsCenteredChanged only acts when the flag itself changes.
                     if (control.IsCentered)
                     {
-                        doc.TextAlignment = TextAlignment.Center;
+                        control.CenterDocument(doc);
                     }
                     control.RichText.Document = doc;
                     control.RecalculateTextWidth();
@@ -129,7 +166,14 @@
         {
             if (d is HtmlRichTextBox control)
             {
-                control.RecalculateTextWidth();
+                if ((bool)e.NewValue)
+                {
+                    control.RecalculateTextWidth();
+                }
+                else
+                {
+                    control.RestoreWidth();
+                }
             }
         }
 
@@ -143,21 +187,71 @@
 
         private void RecalculateTextWidth()
         {
-            // Without the flag, the width is left as it is, including any width set by an earlier
-            // recalculation.
+            // Without the flag, the width belongs to the owner of the box and is left as it is.
             if (IsSizeToContentWidth)
             {
+                double width;
                 try
                 {
                     // Adds 20 to the measured width including trailing spaces; for example, text
                     // measured at 180 gets width 200. Any failure while measuring falls back to a
                     // fixed width of 500.
-                    RichText.Width = RichText.Document.GetFormattedText().WidthIncludingTrailingWhitespace + 20;
+                    width = RichText.Document.GetFormattedText().WidthIncludingTrailingWhitespace + 20;
                 }
                 catch
                 {
-                    RichText.Width = 500;
-                }
+                    width = 500;
+                }
+                SetContentWidth(width);
+            }
+        }
+
+        /// <summary>
+        /// Sets the measured width and remembers the width it replaces.
+        /// </summary>
+        private void SetContentWidth(double width)
+        {
+            // A width other than the one set here last time was assigned from outside, so it is the
+            // one to return to. NaN equals nothing, so the first call always remembers.
+            if (RichText.Width != contentWidth)
+            {
+                replacedWidth = RichText.ReadLocalValue(WidthProperty);
+            }
+            RichText.Width = width;
+            contentWidth = width;
+        }
+
+        /// <summary>
+        /// Gives the box its own width back, unless a new one was assigned in the meantime.
+        /// </summary>
+        private void RestoreWidth()
+        {
+            if (RichText.Width == contentWidth)
+            {
+                RestoreLocalValue(RichText, WidthProperty, replacedWidth);
+            }
+            contentWidth = double.NaN;
+            replacedWidth = DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Puts back a value obtained from ReadLocalValue.
+        /// </summary>
+        private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object localValue)
+        {
+            if (localValue == DependencyProperty.UnsetValue)
+            {
+                target.ClearValue(property);
+            }
+            else if (localValue is BindingExpressionBase expression)
+            {
+                // Setting a plain value may have detached the expression, so the binding is
+                // applied anew.
+                BindingOperations.SetBinding(target, property, expression.ParentBindingBase);
+            }
+            else
+            {
+                target.SetValue(property, localValue);
             }
         }
     }
